The app language check only understands a bare language code. If the user's selection carries a region or script, such as "pt-BR" or "zh-Hant", the check reports a different language even when the app already runs in exactly that one. The same happens when Android spells a code in its older form, as with Hebrew "iw" against "he", or when only letter case differs. Selections like these should count as matching when the app locale agrees with everything they name. A selection of "pt-PT" must still differ from "pt-BR", and bare codes Android already recognises must keep today's answers.

CheckIfAppHasDifferentLanguageInUIThread reads the Language of the application locale and of the system locale and compares both as plain strings with userSelectedLanguage. Language on an Android Locale holds only the language part, so for Brazilian Portuguese it is "pt". A selection of "pt-BR" can therefore never equal it, and the method answers true however the app is configured. A caller that uses the answer to decide whether to switch the language would probably conclude, every time, that a switch is still needed.

Two smaller mismatches come from the same string comparison. Locale may report older codes for some languages, "iw" for Hebrew being the familiar one, depending on the Android version, while a .NET-style selection says "he". Language tags are also case-insensitive by definition, yet "DE" and "de" are treated as different here. In all of these cases the app locale really is the one the user picked, and only the spelling differs.

The system locale turns out not to influence the result at all. If it differs from the selection, the method returns whether the app language differs from the selection. If it equals the selection, the method compares the app language with the system language, which is by then the same string as the selection. Both branches ask one question, so I can ask it once, of the app locale. What does matter is the early exit: a missing system configuration yields false today, and I keep that condition even though the value is no longer needed afterwards.

For the comparison itself I want Locale.ForLanguageTag rather than splitting the string on hyphens. It knows which subtag is a script and which is a region, it normalises case, and it gives the language the same spelling that the running Android version uses in its own locales. That last point means I need no table of old and new codes. CultureInfo could parse the tag as well, but it can throw for a name it does not know, and this check does not throw on odd names today. ForLanguageTag gives an empty language for a malformed tag instead, and I treat that as matching nothing.

Comparing only the language part would be too loose. "pt-PT" would then match an app running in "pt-BR", and "zh-Hant" would match one in "zh-Hans", turning a correct true into a wrong false. So script and region count whenever the selection names them, and are ignored when it does not. A bare "pt" still matches "pt-BR", as now. The strictness runs one way: a selection of "pt-BR" against an app locale of plain "pt" remains a difference, because the app locale does not confirm the region.

Take an app locale of "pt-BR" and a system locale of "en". With the selection "pt-BR", the present lines find "en" different from "pt-BR" and return "pt" != "pt-BR", which is true. Under the new lines the selection parses to language "pt" and region "BR" with no script, all of it agrees, and the result is false. With "pt-PT" the region "PT" fails against "BR", so the answer stays true. On a version that spells Hebrew "iw", the selection "he" gives true today and false afterwards.

I keep the direct string comparison as a first step, so every selection that matches now still matches without being parsed. A null locale or a null selection stops right after it and counts as different, just as the present comparison has it when only one side is null. ForLanguageTag arrives with API 21, so on anything older the check falls back to that direct comparison instead of calling a missing method.

The service is registered as the single instance behind IPhoneCultureService, and the public signature stays as it is, so nothing needs to change there. The header comment does, since it says the check compares application and system locales. A test should pin app locale "pt-BR" against "pt", "pt-BR", "pt-PT" and "de", expecting false, false, true and true, together with a Hebrew locale against "he", an upper-case selection, a malformed tag such as "pt_BR", and a script mismatch.

@@ -1,8 +1,9 @@
 /*
  * Compares a language the user picked with what Android is using now. One check compares the
- * language's text direction with the main activity's layout direction. The other compares language
- * codes of the application and system locales. When configuration is missing, the direction check
- * reports a difference and the language check reports none.
+ * language's text direction with the main activity's layout direction. The other compares the
+ * picked language, and its script and region if it names them, with the application locale. When
+ * configuration is missing, the direction check reports a difference and the language check
+ * reports none.
  */
 using Android.Content.Res;
 using Android.Runtime;
@@ -40,25 +41,47 @@
         public bool CheckIfAppHasDifferentLanguageInUIThread(string userSelectedLanguage)
         {
             var appConfiguration = ApplicationContext.Instance.Resources?.Configuration;
-            var systemConfiguration = Resources.System?.Configuration;
-            if (appConfiguration == null || systemConfiguration == null)
+            if (appConfiguration == null || Resources.System?.Configuration == null)
             {
                 return false;
             }
 
-            var androidConfiguration = GetLocale(appConfiguration)?.Language;
-            var androidSystemConfiguration = GetLocale(systemConfiguration)?.Language;
-
-            // Trace: the user picks "de" and the system is "en"; an app locale of "de" gives false
-            // and "en" gives true.
-            if (androidSystemConfiguration != userSelectedLanguage)
+            // Trace: an app locale of "pt-BR" gives false for "pt" and "pt-BR", and true for
+            // "pt-PT" and "de".
+            return !IsSelectedLanguage(GetLocale(appConfiguration), userSelectedLanguage);
+        }
+        
+        private static bool IsSelectedLanguage(Locale locale, string selectedLanguage)
+        {
+            // A bare code in Android's own spelling needs no parsing.
+            if (locale?.Language == selectedLanguage)
             {
-                return androidConfiguration != userSelectedLanguage;
+                return true;
             }
 
-            return androidConfiguration != androidSystemConfiguration;
+            // Locale.ForLanguageTag exists from API 21 (Lollipop) on; before that only bare codes
+            // can match.
+            if (locale == null || selectedLanguage == null
+                || (int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return false;
+            }
+
+            // Parsing also gives the language the spelling this Android version uses, for example
+            // "iw" or "he" for Hebrew. A malformed tag yields an empty language and never matches.
+            var selectedLocale = Locale.ForLanguageTag(selectedLanguage);
+
+            return !string.IsNullOrEmpty(selectedLocale.Language)
+                && selectedLocale.Language == locale.Language
+                && IsUnsetOrEqual(selectedLocale.Script, locale.Script)
+                && IsUnsetOrEqual(selectedLocale.Country, locale.Country);
         }
-        
+
+        private static bool IsUnsetOrEqual(string selectedPart, string localePart)
+        {
+            return string.IsNullOrEmpty(selectedPart) || selectedPart == localePart;
+        }
+
         private static Locale GetLocale(Android.Content.Res.Configuration configuration)
         {
             // Before API 24 (N) only the single Configuration.Locale exists; from N on, the first
